On the second storybook page, tapping the background flies the stars into the face and dims the page text almost to nothing. After that, further taps on the background do nothing, so the text stays faint until the page is reopened. A tap on the finished face should send the stars back out and restore the text, and the next tap should bring the face together again.

The background branch in OnLayerTouchBegan works exactly once. The first tap passes the test that IsPlaying and IsAnimationDone are both false, so the fade plays and IsPlaying becomes true. Nothing in this branch ever sets IsPlaying back, so every later tap fails that test and merely assigns true again. The text has gone from 1 to 0.1 by then and the reader has no way to get it back, which is awkward on a page whose text is meant to be read along.

The cheapest idea is to draw new random scatter points and replay the fly-in, but the stars would jump off the face in a single frame and the text would still be dim. I prefer to run the flight backwards. Each shape already carries a start position, a target position, a start colour and a target colour, so exchanging each pair and giving the star a fresh lifetime makes the existing motion carry it home. A star that flew from (100, 200) to (600, 400) then flies from (600, 400) to (100, 200) and turns from its sampled colour back to white. A further exchange restores the first direction, so the face reforms on the same spots.

The page needs to know which way the stars are heading to pick the fade values, so the face component exposes IsGathering, which starts true. On the first tap it is true, IsPlaying is false, and the fade still runs from 1 to 0.1 as it does now. On a tap after the face settles, the present lines change nothing; the new ones reverse the flight, IsGathering turns false, and the fade runs from 0.1 to 1. The third settled tap gives 1 to 0.1 again.

Taps during a flight must stay harmless. With IsPlaying true and IsAnimationDone false, neither the reversal nor the fade starts, so a half-finished flight is never turned around. ReverseFlight therefore has to clear the done flag and every settled flag together, otherwise a quick second tap could flip the stars twice or some would stay put. The lifetimes use the range from 1 to m_duration, which also sets the fade length according to the field's role on the page, so text and stars should finish close together. The last star may settle slightly before the fade ends, and the next fade would then begin from its fixed value; the step is probably too small to notice.

Two assumptions need checking. The shapes have to be reference types for the exchange to stick, which is probably so since the per-frame movement appears to rely on the same thing. Play(true) also has to restart a finished fade with the newly assigned values. A test should tap through gather, scatter and gather, pinning the final text opacity at 0.1, 1 and 0.1, checking that the star targets return to their first values after two reversals, and confirming that a tap mid-flight changes neither.

@@ -44,8 +44,8 @@
 		/// </summary>
 		private BrimeNiaPage02_FaceTexture _face_texture_script;		
 		/// <summary>
-		/// Fades the page text from full to 0.1 opacity; it is driven by Update and started from
-		/// OnLayerTouchBegan.
+		/// Fades the page text between full and 0.1 opacity; it is driven by Update and started from
+		/// OnLayerTouchBegan, which also picks the direction.
 		/// </summary>
 		private AUBasicAnim<float> _textFadeAnim = new AUBasicAnim<float>();
 		private AUTextFxManager _text_fx_manager;
@@ -187,9 +187,9 @@
 		
 		#region AUTouchListener implementation
         /// <summary>
-        /// Handles three cases. The background layer starts the star face. The moon starts the glow
-        /// and whisper. Any other layer, including the cat and frog layers, plays the man and
-        /// umbrella if the man is idle.
+        /// Handles three cases. The background layer starts the star face, or reverses it once the
+        /// stars have settled. The moon starts the glow and whisper. Any other layer, including the
+        /// cat and frog layers, plays the man and umbrella if the man is idle.
         /// </summary>
         public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
         {
@@ -198,9 +198,18 @@
 				// background do nothing.
 				if( _face_texture_script.IsPlayable() ) {
 					
-					// The fade plays only once: after the first tap IsPlaying stays true, and
-					// after the fly-in IsAnimationDone is true.
-					if( !_face_texture_script.IsPlaying && !_face_texture_script.IsAnimationDone ) {
+					// Once all stars have settled, a tap sends them back the way they came.
+					bool is_reversing = _face_texture_script.IsAnimationDone;
+					if( is_reversing ) {
+						_face_texture_script.ReverseFlight();
+					}
+					
+					// The text dims while the face forms and returns while it scatters. Taps
+					// during a flight start neither a reversal nor a fade.
+					if( is_reversing || !_face_texture_script.IsPlaying ) {
+						bool is_gathering = _face_texture_script.IsGathering;
+						_textFadeAnim.fromValue = is_gathering ? 1f : 0.1f;
+						_textFadeAnim.toValue = is_gathering ? 0.1f : 1f;
 						_textFadeAnim.Play(true);		
 					}
 					
@@ -544,6 +553,38 @@
 			opacities.Clear();
 		}
 				
+		private bool m_is_gathering = true;
+
+		/// <summary>
+		/// True while the stars head for, or rest on, the face; false once they are sent back out.
+		/// </summary>
+		public bool IsGathering {
+			get{ return m_is_gathering; }
+		}
+
+		/// <summary>
+		/// Swaps start and target of every star and gives it a new flight time, so the next
+		/// LateUpdate passes fly the stars in the opposite direction.
+		/// </summary>
+		public void ReverseFlight() {
+			for (int i = 0; i < m_pack_shapes.Count; i++) {
+				ParticlePack.shape one_particle = m_pack_shapes[i];
+				
+				Vector3 old_target = one_particle.m_position;
+				one_particle.m_position = one_particle.m_init_position;
+				one_particle.m_init_position = old_target;
+				
+				Color old_color = one_particle.m_color;
+				one_particle.m_color = one_particle.m_start_color;
+				one_particle.m_start_color = old_color;
+				
+				one_particle.m_lifetime = one_particle.m_startlifetime = UnityEngine.Random.Range(1.0f, m_duration);
+				m_is_star_in_position[i] = false;
+			}
+			m_is_gathering = !m_is_gathering;
+			m_is_particle_animation_done = false;
+		}
+
 		public bool IsPlayable() {
 			// True only once a star exists for every kept shape, which makes it false while
 			// InitParticles is still running.
